The message level type is documented as a severity, lowest first, yet members such as Output and Symbol, which only say what kind of message it is, are numbered above the most critical error. Any "error or worse" comparison therefore counts them as failures. Callers need a dependable way to ask whether a level is a warning or an error, whether it reaches a given threshold, and which of two levels is worse. Kinds of message and undefined values should count as having no severity, also when given as a threshold. Existing names and numbers must stay, and the documentation should be accurate.

The summary on MessageLevel promises a severity ordered lowest first, and that invites callers to compare levels with the ordinary relational operators. The promise holds through the warnings and errors: Warning is 3, WarningCritical is 4, Error is 5, ErrorMajor is 6 and ErrorCritical is 7. It breaks after that, because Output is 14 and Symbol is 15. Those names describe what a message is about, not how bad it is, yet by number they outrank the worst error there is.

Take a message with level Symbol and the natural test level >= MessageLevel.Error. Today that is 15 >= 5, which is true, so an informational remark about a symbol is treated as a failure. Picking the higher of ErrorCritical and Output by value has the same flaw: 14 beats 7, and a critical error disappears behind an output message. Nothing in the type warns about either trap, and the summary actively points people into it.

The obvious cure would be to renumber the members so that the kinds sit below the severities. I rule that out. The values are explicit, which suggests that something may store or exchange them as numbers, and I can't assume otherwise. Splitting the kinds into a second enum would be cleaner on paper, but it would break every place that uses them as a MessageLevel. So the names and numbers stay as they are, and the severity questions get their own answers beside the enum.

I put those answers in a static class of extension methods, MessageLevelSeverity, so that a call reads naturally on the level itself. The base is ToSeverity, which returns the level when it lies above None and no higher than ErrorCritical, and None in every other case. IsAtLeast and Worst both go through it, so the rule about what counts as a severity is stated once for everything that ranks levels. IsWarning and IsError are plain range checks, since each range has clear ends in the enum.

With the new methods, Symbol.IsError() checks 15 against the range 5 to 7 and gives false, and Symbol.IsAtLeast(Error) compares None with Error and is false too. ErrorCritical.Worst(Output) reduces Output to None and returns ErrorCritical, whichever of the two comes first. For real severities nothing surprising happens: WarningCritical.IsWarning() is true because 4 is at least 3 and below 5, and ErrorMajor.IsAtLeast(Error) is true because 6 is at least 5.

The range for warnings matters for a second reason. One caller I know of compares a rung's status for equality with MessageLevel.Warning, which is true for Warning and its aliases but not for WarningCritical. That may well be deliberate, so I leave it alone, and it keeps giving exactly what it gives today. Code that does want both warning levels can now say so without knowing their numbers. Another caller passes MessageLevel.Error when it reports an invalid conditional end, and that is equally unaffected.

A few edges need a decision. A value outside the enum, for instance 99 or -1 after a cast from an integer, has no meaning as a severity, so ToSeverity turns it into None instead of throwing; classifying a message shouldn't be what brings a validation run down. A kind used as a threshold is treated as None as well, which means every level reaches it. I prefer that to the opposite, because a badly chosen threshold then shows too many messages instead of hiding errors. The consequence for Worst is that two kinds together give None, not one of the two, and its comment says that it returns a severity.

The documentation has to change along with this. The enum summary now says that the severities run from None to ErrorCritical and that the members from CheckRequired on have none despite their higher values. The comments on Warning, Error and ErrorCritical mark the ends of the ranges that the new methods rely on, so anyone who inserts a level later can see which ones carry that meaning. Code elsewhere that already compares levels with >= probably exists and still has to be checked; it compiles and behaves as before until someone moves it over.

Tests should pin the boundaries: WarningCritical is a warning and not an error, Error is an error and not a warning, ErrorCritical is an error, and both Output and Symbol are neither. They should also check Worst in both argument orders with one kind and one error, IsAtLeast with a kind as the threshold, and an undefined value on each side of the range. An alias such as Critical needs one case at most, because it is the same value as ErrorCritical.

@@ -1,7 +1,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program
 {
     /// <summary>
-    /// Severity of a validation or conversion message, lowest first.
+    /// Severity of a validation or conversion message, lowest first from None to ErrorCritical.
+    /// The members from CheckRequired on name a kind of message. They have no severity, although
+    /// their values are higher, so use <see cref="MessageLevelSeverity"/> to compare levels.
     /// </summary>
     public enum MessageLevel
     {
@@ -27,7 +29,7 @@
         Verbose = Information,
         /// <summary>Same as Information.</summary>
         Log = Information,
-        /// <summary>Warning.</summary>
+        /// <summary>Warning. The lowest of the warning levels.</summary>
         Warning = 3,
         /// <summary>Same as Warning.</summary>
         WARNING = Warning,
@@ -39,7 +41,7 @@
         WarningCritical = 4,
         /// <summary>Same as WarningCritical.</summary>
         CrossReferenceWarning = WarningCritical,
-        /// <summary>Error.</summary>
+        /// <summary>Error. The lowest of the error levels.</summary>
         Error = 5,
         /// <summary>Same as Error.</summary>
         ERROR = Error,
@@ -47,7 +49,7 @@
         ErrorUncritical = Error,
         /// <summary>ErrorMajor.</summary>
         ErrorMajor = 6,
-        /// <summary>ErrorCritical.</summary>
+        /// <summary>ErrorCritical. The highest severity.</summary>
         ErrorCritical = 7,
         /// <summary>Same as ErrorCritical.</summary>
         Critical = ErrorCritical,
@@ -76,4 +78,47 @@
         /// <summary>Symbol.</summary>
         Symbol = 15
     }
+
+    /// <summary>
+    /// Answers severity questions about a <see cref="MessageLevel"/>.
+    /// </summary>
+    public static class MessageLevelSeverity
+    {
+        /// <summary>
+        /// Returns the level itself, or None for a kind of message or an undefined value.
+        /// </summary>
+        public static MessageLevel ToSeverity(this MessageLevel level)
+        {
+            return level > MessageLevel.None && level <= MessageLevel.ErrorCritical
+                ? level
+                : MessageLevel.None;
+        }
+
+        /// <summary>True for every warning level, critical ones included.</summary>
+        public static bool IsWarning(this MessageLevel level)
+        {
+            return level >= MessageLevel.Warning && level < MessageLevel.Error;
+        }
+
+        /// <summary>True for every error level, but not for a kind of message.</summary>
+        public static bool IsError(this MessageLevel level)
+        {
+            return level >= MessageLevel.Error && level <= MessageLevel.ErrorCritical;
+        }
+
+        /// <summary>
+        /// True if the level is as severe as the threshold or worse.
+        /// A threshold without severity counts as None, so every level reaches it.
+        /// </summary>
+        public static bool IsAtLeast(this MessageLevel level, MessageLevel threshold)
+        {
+            return level.ToSeverity() >= threshold.ToSeverity();
+        }
+
+        /// <summary>Returns the higher severity of the two levels.</summary>
+        public static MessageLevel Worst(this MessageLevel level, MessageLevel other)
+        {
+            return level.IsAtLeast(other) ? level.ToSeverity() : other.ToSeverity();
+        }
+    }
 }
